Splitting a segment can return pieces of zero length. This happens when the same cut point is supplied more than once, as when a segment crosses a polygon exactly at a vertex, or when a supplied cut point coincides with one of the segment's own ends. Such pieces have no direction, and callers who count or measure pieces get misleading answers. Splitting should return only real pieces that still cover the whole segment from start to end. Axis-aligned subtraction should likewise never hand back a remainder that is a single point.

The pieces all come from SplitLineByPoints. At present it sorts the cut points by distance from the start, inserts the segment's first point at index 0, appends the last point, and lets Common.Pairs turn the list into segments. Nothing there asks whether two neighbours in the list are the same point, so every repeated value becomes a PFLine whose two ends coincide.

Repeats arrive in ordinary use. The comment on Intersection already says that a crossing at a polygon vertex can appear once for each of its two edges, so going cleanly through a corner yields the same point twice. SplitWithPoints has a second source: according to its comment, the only requirement on a cut is that Touches accepts it as lying on the segment, and the segment's own endpoints qualify.

Take (0,0)-(10,0) with the cut (3,0) supplied twice. Today the list is (0,0), (3,0), (3,0), (10,0), and the result is three pieces, the middle one being (3,0)-(3,0). With the new lines the second (3,0) matches the last bound kept, so the list is (0,0), (3,0), (10,0) and there are two pieces. Now take the single cut (10,0) passed to SplitWithPoints. Today that gives (0,0)-(10,0) followed by (10,0)-(10,0); afterwards it gives just (0,0)-(10,0).

I want the check in SplitLineByPoints and not in whatever collects the points. Intersection is public and documents its repeats, so quietly thinning its output could surprise someone who counts crossings, and it would do nothing for points passed in directly. I also prefer leaving out redundant cuts to discarding short pieces after pairing. Geo.SamePoint may allow some tolerance, which I still have to check, and if it does, throwing away a tiny piece would open a gap between its neighbours. Omitting a cut merges that sliver into the adjoining piece, so the chain still begins at the first point and finishes at the last.

Each candidate has to be compared with two things: the most recent bound in the list, which covers both the start and repeats, and the end point, which is appended only after the loop. Comparing with the previous bound is enough because equal points have equal distances from the start and so sit together after the sort. A segment that already has zero length leaves only its two identical bounds, so it comes back as one piece and not as an empty result. When every cut is redundant, the method still yields a newly built PFLine, as it does now, so the result does not start sharing an instance with the source in that case. The method also remains a lazy iterator.

AxisAlignedDifference has the same weakness in another form. It maps every range left by Subtract straight to a segment. If subtraction leaves [0,4] and [10,10] on a horizontal segment, the second range is rebuilt as a point-like line at x = 10. Whether Subtract really returns such ranges depends on Domain, but these lines would pass one on without question. I filter on Va differing from Vb and avoid asking for Va to be smaller, because a segment stored from right to left may carry its range in reverse, and a perfectly good remainder must not be lost.

The callers I know of should benefit without adjusting. PFPolygon takes the result of AxisAlignedDifference for its lines, and the kitchen placement calls Difference on its options, which probably relies on the same splitting. The visible change is fewer entries in the results wherever degenerate ones used to appear; genuine pieces keep their order and direction. Code that indexes into the pieces by position would notice, though an index that counts a zero-length entry is hard to defend.

Tests should pin down a duplicated interior cut, a cut at each end, a segment through a polygon vertex, and distinct cuts given out of order, such as (7,0) before (3,0), still giving three pieces. Each should also assert that every piece ends where the next begins. For the axis-aligned case, I would subtract a collinear cutter that reaches exactly to one end, from both a forward and a reversed segment, and assert that no remainder has coinciding ends. The comments on these methods should state the guarantee too, since readers currently learn about the repeats but not what splitting does with them.

@@ -80,15 +80,30 @@
     }
 
     /// <summary>
-    /// Sorting by distance from the start puts the cut points in order along the segment; the start
-    /// and end are then added as outer bounds, and Common.Pairs turns the ordered list into the
-    /// pieces. For (0,0)-(10,0) cut at (7,0) and (3,0), the list becomes (0,0),(3,0),(7,0),(10,0).
+    /// Sorting by distance from the start puts the cut points in order along the segment, with the
+    /// start and end as outer bounds, and Common.Pairs turns the ordered list into the pieces. A cut
+    /// that repeats the previous bound or falls on the end is left out, so no zero-length piece
+    /// arises and the pieces still cover the whole segment. For (0,0)-(10,0) cut at (7,0), (3,0) and
+    /// (3,0) again, the list becomes (0,0),(3,0),(7,0),(10,0).
     /// </summary>
     private IEnumerable<PFLine> SplitLineByPoints(IEnumerable<IntPoint> intersectionPoints)
     {
-        var finalPoints = intersectionPoints.OrderBy(p => Geo.Distance(p, Points[0])).ToList();
-        finalPoints.Insert(0, Points.First());
-        finalPoints.Add(Points.Last());
+        var start = Points.First();
+        var end = Points.Last();
+        var finalPoints = new List<IntPoint> { start };
+        foreach (var point in intersectionPoints.OrderBy(p => Geo.Distance(p, start)))
+        {
+            var repeatsPreviousBound = Geo.SamePoint(point, finalPoints.Last());
+            var fallsOnEnd = Geo.SamePoint(point, end);
+            if (repeatsPreviousBound || fallsOnEnd)
+            {
+                continue;
+            }
+
+            finalPoints.Add(point);
+        }
+
+        finalPoints.Add(end);
         foreach (var pair in Common.Pairs(finalPoints))
         {
             yield return new PFLine(pair.Item1, pair.Item2);
@@ -107,7 +122,8 @@
 
     /// <summary>
     /// Only points that Touches accepts as lying on the segment are used as cuts; if none qualify,
-    /// the whole segment is returned unchanged.
+    /// the whole segment is returned unchanged. Repeated points cut once, and points on this
+    /// segment's own endpoints do not cut at all.
     /// </summary>
     public List<PFLine> SplitWithPoints(IEnumerable<IntPoint> points)
     {
@@ -294,7 +310,8 @@
 
     /// <summary>
     /// Yields each crossing with a polygon edge except those equal to this segment's endpoints. A
-    /// crossing at a polygon vertex can appear once for each of its two edges.
+    /// crossing at a polygon vertex can appear once for each of its two edges; SplitWithPolygon
+    /// still cuts there only once.
     /// </summary>
     public IEnumerable<IntPoint> Intersection(PFPoly poly)
     {
@@ -827,7 +844,7 @@
     /// A segment with no other segments is returned whole, and a diagonal one yields nothing. Only
     /// other segments whose equation almost matches this one, which means collinear, cut it. Their
     /// ranges along the shared axis are subtracted and the remaining ranges are rebuilt as
-    /// segments.
+    /// segments, leaving out any range that has shrunk to a single point.
     /// </summary>
     public IEnumerable<PFLine> AxisAlignedDifference(IEnumerable<PFLine> others)
     {
@@ -847,7 +864,10 @@
         var otherAxisAlignedDomains = otherCoLinearLines.Select(line => line.ToAxisAlignedDomain());
 
         var remainingAxisAlignedDomains = thisAxisAlignedDomain.Subtract(otherAxisAlignedDomains);
-        return remainingAxisAlignedDomains.Select(DomainToAxisAlignedLineOnCurrentLine);
+        // Compare for inequality only: the range of a reversed segment may run from high to low.
+        return remainingAxisAlignedDomains
+            .Where(domain => domain.Va != domain.Vb)
+            .Select(DomainToAxisAlignedLineOnCurrentLine);
     }
 
     /// <summary>
